In the scene manager, the Continue and Back handlers mix two jobs. Each decides where the button leads and also starts the load. So every case in both switches repeats the loading-screen call and its break. The end-of-game route hides a nested conditional on one line. There is no way to work out a button's destination without triggering a load.

The route for each scene should read as a plain scene-to-scene decision, and the load should happen in one spot. Every button must still lead exactly where it does today, and must do nothing where it does nothing today.

Today OnClickContinue and OnClickBack are each one switch on currentScene. Every case ends by calling LoadSceneWithLoadingScreen with some scene, followed by break. That call does real work: it stores the target in nextScene and switches to the Loading level. So the question "where does Continue lead from here?" and the action "go there" sit on the same line in ten places across the two methods. A scene with no case, such as Ending for Back or PlayGame for Back, falls off the end of the switch and nothing happens.

The repetition is the awkward part. Every new route means writing the call and the break again. The PlayGame case is the worst. It fetches the profile, then picks the scene with a nested ternary: IsGameEnded gives Ending, otherwise PVE gives Map and anything else gives Lobby. All of that is squeezed into the argument of the load call. It reads as one dense expression rather than the three-way rule it really is.

I want to split each handler into a decision and an action. The decision is a private method that looks at currentScene and reports a target through an out parameter. It returns true when the scene has a route and false when it has none. The public handler keeps its name and its parameterless void signature. It asks for the target and, only when there is one, calls LoadSceneWithLoadingScreen once. The two new methods are TryGetContinueTarget and TryGetBackTarget.

The names and signatures of OnClickContinue and OnClickBack must not change. The title screen wires a button to "OnClickContinue" by name on the manager's game object. The lobby, the map panel, the option panel and a PlayMaker ending action all call these two methods directly. So they stay public, parameterless and void.

I considered two other shapes the code itself suggests. The first is a pair of static dictionaries from Scene to Scene. That fits the fixed routes, such as UpgradeMenu to Map or Map back to UpgradeMenu. But three routes depend on runtime state: the Title route reads isWatchedOpening and the selected hero, the PlayGame route reads the profile, and the Option back route reads optionOpener. Those would still need a switch beside the tables, and the rules would end up split across two places. Dictionaries keyed by an enum are probably also something to avoid on the older Mono runtime this project appears to target.

The second shape is a method returning a nullable Scene. That works, but every caller then has to check HasValue and unwrap Value. The try-with-out form keeps the handlers to a check and one call. It also keeps the switch bodies almost line for line as they are, which makes the refactor easy to compare against the old routes.

Inside the new switches, each former "load X; break" becomes "target = X; return true". The case labels and the existing comments about the opening and the game-ending win stay where they are, because they are still true. The grouped labels SelectionMenu and Lobby keep sharing one target, PlayGame. I am flattening the nested ternary in the PlayGame case into an if on IsGameEnded that assigns Ending. Its else branch keeps the simple PVE check, with a short comment saying a PVE game returns to the map and any other to the lobby. The profile variable is still declared inside that case. In C# that declaration is scoped to the whole switch block, but no other case uses the name, so that is fine.

The out parameter must be definitely assigned on every path, so each switch gets a default section. That section assigns currentScene to target and returns false. The value is never read, because the handler only loads when the method returns true. I chose currentScene over an arbitrary enum member so that a misuse would at worst reload the same scene, not jump somewhere unrelated. The default is also the only new behavior the switches state explicitly, and it matches the old fall-through exactly: no load, no change to nextScene, no switch to the Loading level.

Evaluation order and side effects stay as they are. In the Title case the ternary still reads isWatchedOpening first. It only evaluates the Opening property, which parses "OP_" plus the selected hero into a Scene, when the opening has not been watched. So an unparsable hero name still throws only on the first-run path, just as before. In the PlayGame case GetSelectedProfile is still called exactly once, and only when the current scene is PlayGame. The Option back case still reads optionOpener at the moment Back is pressed, so the options still return to whichever scene opened them.

Take Continue pressed during PlayGame, with IsGameEnded false and GameMode PVE. Under the present lines, the ternary chain yields Scene.Map and LoadSceneWithLoadingScreen(Scene.Map) runs, setting nextScene to Map. Under the new lines, TryGetContinueTarget reaches the else branch, sets target to Scene.Map and returns true, and the handler calls LoadSceneWithLoadingScreen(Scene.Map). The result is the same nextScene and the same Loading level.

Now take Back pressed while currentScene is Ending. Today no case matches, the switch ends and nothing is loaded. With the new lines TryGetBackTarget hits default, returns false, and the handler skips the load. nextScene keeps whatever it held. That matters, because LoadNextScene later compares nextScene with currentScene to decide whether lastScene moves.

A test should pin down the full route table through the public handlers. Continue from Title with the opening watched should give UpgradeMenu. Continue from Ending should give UpgradeMenu, from UpgradeMenu Map, from Map SelectionMenu, and from both SelectionMenu and Lobby PlayGame. From PlayGame it should give Ending, Map or Lobby depending on IsGameEnded and GameMode. Back should take UpgradeMenu to Title, Map to UpgradeMenu, SelectionMenu and Lobby to Map, and Option to the scene that opened it. For scenes without a route, such as Back from Title, PlayGame or Ending, the test should check that nothing is loaded. The existing check that LastScene is UpgradeMenu after the usual flow should keep passing unchanged, since LoadNextScene and the lastScene logic are not touched.

Nothing outside these two handlers needs to change. OnClickOption, OnClickLobby and the Opening property keep calling or serving the same code. The class summary, which says the manager keeps the back and continue flow between the menus, stays accurate.

@@ -66,50 +66,88 @@
 
 	public void OnClickContinue()
 	{
-		switch (currentScene)
+		Scene target;
+		if (TryGetContinueTarget(out target))
 		{
-		case Scene.Title:
-			// The first run shows the selected hero's opening, which goes on to the tutorial.
-			LoadSceneWithLoadingScreen(Manager.UserProfileManager.isWatchedOpening ? Scene.UpgradeMenu : Opening);
-			break;
-		case Scene.Ending:
-			LoadSceneWithLoadingScreen(Scene.UpgradeMenu);
-			break;
-		case Scene.UpgradeMenu:
-			LoadSceneWithLoadingScreen(Scene.Map);
-			break;
-		case Scene.Map:
-			LoadSceneWithLoadingScreen(Scene.SelectionMenu);
-			break;
-		case Scene.SelectionMenu:
-		case Scene.Lobby:
-			LoadSceneWithLoadingScreen(Scene.PlayGame);
-			break;
-		case Scene.PlayGame:
-			// The win that ends the game goes on to the ending, which clears the flag.
-			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
-			LoadSceneWithLoadingScreen(profile.IsGameEnded ? Scene.Ending : profile.GameMode == GamePlayMode.PVE ? Scene.Map : Scene.Lobby);
-			break;
+			LoadSceneWithLoadingScreen(target);
 		}
 	}
 
 	public void OnClickBack()
 	{
+		Scene target;
+		if (TryGetBackTarget(out target))
+		{
+			LoadSceneWithLoadingScreen(target);
+		}
+	}
+
+	/// <summary>
+	/// Where Continue leads from the current scene; false where the scene has no Continue.
+	/// </summary>
+	private bool TryGetContinueTarget(out Scene target)
+	{
+		switch (currentScene)
+		{
+		case Scene.Title:
+			// The first run shows the selected hero's opening, which goes on to the tutorial.
+			target = Manager.UserProfileManager.isWatchedOpening ? Scene.UpgradeMenu : Opening;
+			return true;
+		case Scene.Ending:
+			target = Scene.UpgradeMenu;
+			return true;
+		case Scene.UpgradeMenu:
+			target = Scene.Map;
+			return true;
+		case Scene.Map:
+			target = Scene.SelectionMenu;
+			return true;
+		case Scene.SelectionMenu:
+		case Scene.Lobby:
+			target = Scene.PlayGame;
+			return true;
+		case Scene.PlayGame:
+			// The win that ends the game goes on to the ending, which clears the flag.
+			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+			if (profile.IsGameEnded)
+			{
+				target = Scene.Ending;
+			}
+			else
+			{
+				// A PVE game returns to the map, any other to the lobby.
+				target = profile.GameMode == GamePlayMode.PVE ? Scene.Map : Scene.Lobby;
+			}
+			return true;
+		default:
+			target = currentScene;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Where Back leads from the current scene; false where the scene has no Back.
+	/// </summary>
+	private bool TryGetBackTarget(out Scene target)
+	{
 		switch (currentScene)
 		{
 		case Scene.UpgradeMenu:
-			LoadSceneWithLoadingScreen(Scene.Title);
-			break;
+			target = Scene.Title;
+			return true;
 		case Scene.Map:
-			LoadSceneWithLoadingScreen(Scene.UpgradeMenu);
-			break;
+			target = Scene.UpgradeMenu;
+			return true;
 		case Scene.SelectionMenu:
 		case Scene.Lobby:
-			LoadSceneWithLoadingScreen(Scene.Map);
-			break;
+			target = Scene.Map;
+			return true;
 		case Scene.Option:
-			LoadSceneWithLoadingScreen(optionOpener);
-			break;
+			target = optionOpener;
+			return true;
+		default:
+			target = currentScene;
+			return false;
 		}
 	}
 
